The isolated-configuration runner can only change the value of an app setting that already exists. Tests cannot run code with a setting missing, which is how the client behaves for a merchant whose config leaves a key out, and they cannot try a key the shipped configuration lacks. A mistyped setting today fails with a bare "sequence contains no matching element" or an index error that does not say which setting was wrong. The runner should also be able to add and remove settings. Plain Key=value must keep meaning "change an existing key", and every refused setting should name itself in the error.

RunIsolated loads the current domain's configuration file as an XDocument. For every entry in aSettings it splits on the first '=' and looks for the first add element anywhere in the document whose key attribute equals the left part. It then sets that element's value attribute to the right part, writes the document to a uniquely named file and runs the body in a new AppDomain that reads that file. The comment in the loop says it plainly: only existing keys can be changed, because First throws if no add element has that key.

That is the gap. The file's own job is to let tests exercise the client under a different configuration. The most interesting differences are often absence and novelty: what the client does when a key such as TrustPayServerPort is not there at all, or when a setting the base configuration does not carry is supplied. Neither can be expressed today. A test author could set the value to an empty string, but an empty value and a missing key are different cases for ConfigurationManager.AppSettings, which returns null only for the missing one. So that workaround tests something else.

The error reporting is also poor. Take "-TrustPayServerPort" today. Split gives a single element. First is evaluated before tPair[1] is touched, looks for a key literally named "-TrustPayServerPort", finds none, and throws InvalidOperationException with the generic LINQ message. A setting without any '=' whose key does exist, such as "TrustPayServerPort", gets past First and then fails on tPair[1] with IndexOutOfRangeException. In neither case does the message say which setting was at fault. With several settings in one call, the author has to guess.

I want a small, explicit notation. Plain "Key=value" keeps exactly its present meaning: the key must already exist somewhere as an add element, and its value is replaced. "+Key=value" adds a key that must not exist yet. "-Key" removes a key that must exist. I considered letting plain "Key=value" add the key when it is missing, because that is shorter for callers. But then a typo in a key name would silently add an unused setting, and the test would pass while checking nothing. Keeping the strictness of the plain form and making addition opt-in through the prefix avoids that. For the same reason a removal of a key that does not exist is refused rather than ignored.

For the same reason, treating a bare "Key" with no '=' as a removal is not attractive. Dropping the '=' by accident would quietly delete a setting. The '-' prefix makes the intent visible, and a bare key stays an error, now with a clear message instead of an index exception.

Lookups for change and removal keep searching with Descendants("add"), as the present code does. If I narrowed them to the appSettings element, a test that today changes a key held in some other name/value section of the test configuration might stop working. I would rather not risk that for a feature about adding and removing. Additions are different, because a new key has to go somewhere definite. It goes into the root's appSettings element, and that element is created at the end of the root if the file has none. Appending at the end is safe, because only configSections has to come first in a .config file. The duplicate check for an addition looks only inside appSettings, since that is where the new element lands and where a second entry for the same key would silently win.

Parsing moves into its own helper, ApplySetting, and the element lookup moves into FindSetting. FindSetting uses FirstOrDefault and throws an ArgumentException that carries both the key and the whole setting text. The paramName given is "aSettings", the parameter callers actually passed. This does change the exception type for an unknown key from InvalidOperationException to ArgumentException. I accept that on purpose: the old exception only ever signalled a broken test, and the new one says which key broke it. No sound caller relies on catching the LINQ exception.

The split with a limit of 2 stays as it is, so "A=b=c" still sets A to "b=c". That holds for the "+" form too, because the prefix is stripped before splitting. An empty key, as in "=x" or "+=x", is refused, as is a removal that carries a value, such as "-A=1". That last form is most likely a confusion between removing and setting, and silently ignoring the value would hide it. An empty or null entry in aSettings is refused with its own message instead of failing on aSetting[0].

All settings are still applied to the in-memory document before anything is written. A refused setting therefore leaves no config file and no domain behind, just as a failing First does today. The try/finally that unloads the domain and deletes the file is untouched.

One consequence for compatibility: a key whose name begins with '+' or '-' can no longer be changed with the plain form, because the first character is now read as an operation. Nothing in the test configuration is likely to use such a name, and such a key can still be removed and added again if it ever matters.

Here is an example under both versions. "TrustPayServerPort=9999" today finds the add element with that key and sets its value to "9999". Under the new code the first character is neither '-' nor '+', the pair splits the same way, FindSetting finds the same element, and the value becomes "9999". The behaviour is identical. "+MerchantCertFile=x.pfx" today fails in First looking for the key "+MerchantCertFile". Under the new code, assuming no such key is in appSettings, it adds an add element with key "MerchantCertFile" and value "x.pfx" to appSettings. "-TrustPayServerPort" today fails with the LINQ message. Under the new code it removes that element, so ConfigurationManager.AppSettings["TrustPayServerPort"] inside the isolated domain returns null.

The file header and the Chinese comment above RunIsolated both describe the settings as key=value changes only. Both need to describe the three forms, and the loop comment about First throwing becomes false, so it goes. The split comment moves with the split into ApplySetting.

Tests of the helper itself should pin down a few things. A plain change of an unknown key throws ArgumentException with the key in the message. "+Key=v" makes AppSettings["Key"] read "v" in the isolated domain, which a body can report through SetResult. "-Key" makes it read null. Adding an existing key, removing a missing one, "-Key=v" and a bare "Key" are all refused. A refused setting leaves no isolated-*.config file in the base directory.

@@ -4,7 +4,10 @@
  * through the static JSON accessor, so each read depends on the post just made; parallel test runs
  * are switched off for the assembly. AssertRefused covers local checks. The remaining helpers sign
  * and verify with the test certificates, fill payment data, and run code in a separate AppDomain
- * whose configuration has some app settings changed.
+ * whose configuration has some app settings changed, added or removed. A setting is written as
+ * "Key=value" to change a key that must already exist, "+Key=value" to add a key that must not
+ * exist yet, or "-Key" to remove a key that must exist; any other form is refused with the
+ * offending setting named in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -142,19 +145,15 @@
 			return tKey.VerifyData(Encoding.UTF8.GetBytes(aMessage), new SHA1CryptoServiceProvider(), Convert.FromBase64String(aSignature));
 		}
 
-		//在独立的AppDomain中以改动后的配置(键=值)运行aBody,返回其以SetData("result")留下的结果
+		//在独立的AppDomain中以改动后的配置(键=值 改动、+键=值 添加、-键 移除)运行aBody,返回其以SetData("result")留下的结果
 		public static string RunIsolated(CrossAppDomainDelegate aBody, params string[] aSettings)
 		{
 			EnsurePlatform();
 			XDocument tConfig = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+			// Every setting is applied before anything is written, so a refused setting leaves no
+			// config file and no domain behind.
 			foreach (string tSetting in aSettings)
-			{
-				// The split limit of 2 keeps any further '=' in the value, so "A=b=c" sets key A
-				// to "b=c".
-				string[] tPair = tSetting.Split(new[] { '=' }, 2);
-				// Only existing keys can be changed: First throws if no add element has that key.
-				tConfig.Descendants("add").First(e => (string)e.Attribute("key") == tPair[0]).SetAttributeValue("value", tPair[1]);
-			}
+				ApplySetting(tConfig, tSetting);
 			string tFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "isolated-" + Guid.NewGuid().ToString("N") + ".config");
 			tConfig.Save(tFile);
 			// The new domain shares the base directory, so it loads the same assemblies but reads
@@ -177,10 +176,65 @@
 			}
 		}
 
+		//在配置中改动(键=值)、添加(+键=值)或移除(-键)一项
+		private static void ApplySetting(XDocument aConfig, string aSetting)
+		{
+			if (string.IsNullOrEmpty(aSetting))
+				throw new ArgumentException("An empty setting names no key.", "aSettings");
+			if (aSetting[0] == '-')
+			{
+				// A removal takes the key alone; a value after it would be ignored, so it is refused.
+				string tKey = aSetting.Substring(1);
+				if (tKey.Length == 0 || tKey.IndexOf('=') >= 0)
+					throw new ArgumentException("A removal is written as -Key: " + aSetting, "aSettings");
+				FindSetting(aConfig, tKey, aSetting).Remove();
+				return;
+			}
+			bool tAdd = aSetting[0] == '+';
+			// The split limit of 2 keeps any further '=' in the value, so "A=b=c" sets key A
+			// to "b=c".
+			string[] tPair = (tAdd ? aSetting.Substring(1) : aSetting).Split(new[] { '=' }, 2);
+			if (tPair.Length < 2 || tPair[0].Length == 0)
+				throw new ArgumentException("A setting is written as Key=value, +Key=value or -Key: " + aSetting, "aSettings");
+			if (!tAdd)
+			{
+				// A plain setting changes only an existing key, so a mistyped key is refused
+				// instead of being added unnoticed.
+				FindSetting(aConfig, tPair[0], aSetting).SetAttributeValue("value", tPair[1]);
+				return;
+			}
+			XElement tAppSettings = AppSettings(aConfig);
+			if (tAppSettings.Elements("add").Any(e => (string)e.Attribute("key") == tPair[0]))
+				throw new ArgumentException("The key to add already exists: " + aSetting, "aSettings");
+			tAppSettings.Add(new XElement("add", new XAttribute("key", tPair[0]), new XAttribute("value", tPair[1])));
+		}
+
 		//在独立AppDomain中留下结果
 		public static void SetResult(string aResult)
 		{
 			AppDomain.CurrentDomain.SetData("result", aResult);
 		}
+
+		//按键找到配置中的一项,找不到时以该设定说明错误
+		private static XElement FindSetting(XDocument aConfig, string aKey, string aSetting)
+		{
+			XElement tElement = aConfig.Descendants("add").FirstOrDefault(e => (string)e.Attribute("key") == aKey);
+			if (tElement == null)
+				throw new ArgumentException("No app setting has the key " + aKey + ": " + aSetting, "aSettings");
+			return tElement;
+		}
+
+		//配置根下的appSettings节,没有时在末尾建立
+		private static XElement AppSettings(XDocument aConfig)
+		{
+			// configSections must stay the first child, so a new appSettings goes at the end.
+			XElement tAppSettings = aConfig.Root.Element("appSettings");
+			if (tAppSettings == null)
+			{
+				tAppSettings = new XElement("appSettings");
+				aConfig.Root.Add(tAppSettings);
+			}
+			return tAppSettings;
+		}
 	}
 }
